Asking whether a card is new should not change anything, but today the first question about an unknown card adds an entry to the status list and saves the whole list to preferences. Marking a card with the status it already has also triggers a full save. A screen that checks many cards therefore pays for repeated writes that store nothing useful.

Make the query free of side effects, and have the setters save only when a card's recorded status is added or really changes. Unknown cards must still be reported as new, and the stored format must stay as it is.

The trouble starts in IsCardNew. When no entry matches the name, the else branch calls SetCardNew and then returns true. SetCardNew adds an entry with isNew set to true and ends in SaveCardsStatusesListToPrefs, which writes the whole list as JSON to the cardsStatuses preference. So a method that reads like a plain question grows the list and writes to storage. The class comment even admits that a query can write to preferences, which describes the behaviour without justifying it.

The recorded entry buys nothing. It says that the card is new, and that is exactly the answer an absent card gets anyway. The only argument for it is that the next call finds an entry, yet the next call would return true without one. As long as absence means new, recording that fact on a read is redundant, and the cost is out of proportion to it.

The main menu builder asks IsCardNew about a card's base code name as the first half of a condition, before it considers whether the card can be upgraded. It probably does this for each card in a collection, so on a fresh profile the first build of that menu is the worst case: one save per unknown card, each serializing a list that is one entry longer than the last. The total work grows with the square of the number of cards, and it probably lands while the screen is being put together.

The setters have a milder form of the same fault. In SetCardOld, when an entry is found, the flag is assigned false whatever it was before, and the save follows unconditionally. SetCardNew does the same with true. Marking a card old twice writes identical JSON twice. The class comment promises a write after every change, but the code writes after every call, and I want it to do what the comment says.

Take an empty list and the names A, B and C. Today IsCardNew on each returns true, and afterwards the list holds three entries after three saves, of one, two and three entries. With the new lines the same three calls return true, the list is still empty and nothing is saved. If SetCardOld is then called twice for A, the present code saves both times. The new code adds the entry with isNew false and saves on the first call, then finds the flag already false on the second call and returns before the save.

For the query I simply drop the call to SetCardNew and keep the return of true. I considered adding the entry in memory and leaving the save to the next real change, which would remove the storage cost. It would still let a question alter the list, though, and the surprise entries would slip into the next save made for some other card. A query that touches nothing is easier to reason about.

For the setters I need the same comparison in both, and their bodies differ only in the boolean they store. Writing the check twice would leave two copies of a rule that must stay in step, so I let both public methods delegate to one private SetCardStatus that takes the wanted flag. It keeps the existing lookup, adds an entry when there is none, and returns early when the entry already carries the flag. In the object initializer, isNew = isNew is legitimate: the left side is the member of the CardStatus being built and the right side is the parameter.

An explicit SetCardNew on an unknown card still adds an entry and saves, even though the card would be reported as new regardless. That is a deliberate request to record something, and the list really does change, so I leave it alone. The public names and signatures stay, so the menu's query and the card job tests that call SetCardOld compile as before. The shape of the saved data is unchanged too. Entries that earlier queries already wrote as new remain valid and need no migration.

Two consequences deserve a check elsewhere. The list is public, so other code could be reading it directly and expecting an entry for every card that has been asked about; I think that is unlikely, but it should be confirmed. Also, PlayerPrefsManager.Save probably flushes every pending preference, not just this one, so some code might have been relying on these extra saves to persist its own values. If so, that code should save for itself.

Tests should pin down that IsCardNew on an unknown name returns true and leaves the list empty, also when asked twice. They should check that SetCardOld on an unknown name adds one entry and makes the query return false, that SetCardNew afterwards turns it back to true without adding a second entry, and that repeating either setter keeps the count at one. If the preference can be observed in tests, clearing it between two identical setter calls would show that the second one writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-card "new" flag keyed by base card code name and writes the whole list as JSON to
  * the "cardsStatuses" preference after every change. SetCardNew and SetCardOld look the card up by
- * linear search, add an entry when it is absent, and then save. IsCardNew treats an unknown card
- * as new and records it that way, so even a query can write to preferences.
+ * linear search, add an entry when it is absent, and save only if an entry was added or its flag
+ * changed. IsCardNew treats an unknown card as new but records nothing, so a query never writes
+ * to preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public void SetCardNew(string cardBaseCodeName)
     {
+        SetCardStatus(cardBaseCodeName, true);
+    }
+
+    // Both setters end up here. Preferences are written only when an entry is added or its flag
+    // really changes, because each write serializes and saves the whole list.
+    private void SetCardStatus(string cardBaseCodeName, bool isNew)
+    {
         CardStatus cardData =
             list.Find((CardStatus obj) => 
             {
@@ -35,36 +43,24 @@
             list.Add(new CardStatus()
             {
                 baseCardCodeName = cardBaseCodeName,
-                isNew = true
+                isNew = isNew
             });
         }
         else
         {
-            cardData.isNew = true;
+            if (cardData.isNew == isNew)
+            {
+                // The entry already carries this flag, so there is nothing to save.
+                return;
+            }
+            cardData.isNew = isNew;
         }
         SaveCardsStatusesListToPrefs();
     }
 
     public void SetCardOld(string cardBaseCodeName)
     {
-        CardStatus cardData =
-            list.Find((CardStatus obj) => 
-            {
-                return obj.baseCardCodeName == cardBaseCodeName;
-            });
-        if (cardData == null)
-        {
-            list.Add(new CardStatus()
-            {
-                baseCardCodeName = cardBaseCodeName,
-                isNew = false
-            });
-        }
-        else
-        {
-            cardData.isNew = false;
-        }
-        SaveCardsStatusesListToPrefs();
+        SetCardStatus(cardBaseCodeName, false);
     }
 
     public bool IsCardNew(string baseCodeName)
@@ -80,9 +76,8 @@
         }
         else
         {
-            // An unseen card is recorded as new and saved before answering, so the next call finds
-            // an entry.
-            SetCardNew(baseCodeName);
+            // An unseen card counts as new. It gets an entry only once SetCardNew or SetCardOld is
+            // called for it, so asking leaves both the list and the preferences untouched.
             return true;
         }
     }
